The rewarded video on the level-complete screen is fragile. The video button always looks tappable, even when no video is ready, and then a tap does nothing. A finished video can be claimed again and again on the same screen. Skipped or failed videos give no feedback. Retry, home and the back key still work while a video is playing, so the scene can change before the reward arrives. The screen should offer the video only when it can play, pay once per completion, explain when nothing was added, and hold navigation until the result is in.

Today the rewarded video is handled entirely inside the "video" branch of `CompleteActions`. The button is punched with iTween. If `Advertisement.IsReady("rewardedVideo")` is true, the video is shown with an inline lambda as `resultCallback`. That lambda logs the result, compares `result.ToString()` with the string "Finished", and on a match adds 10 to the "Coins" PlayerPrefs value and shows a toast through `gameConfigs.mee`. Nothing else on the screen knows a video is involved: the button's look never changes, and no state is kept between taps.

That is the cause of every symptom in the task. There is no state, so nothing stops a second tap from showing another video once the first has finished, and every finished video pays again. There is no link between ad readiness and the button, so a player sees a live button that, when no ad is ready, only plays its punch animation. Skipped and Failed results fall through the string comparison silently. `Update` and the retry and home branches only schedule `Invoke("MenuPage",0.5f)` or `Invoke("Retry",0.5f)`, so while a video is showing a tap or the back key can start a scene load. In that case the payout happens after the screen is gone, or the player never sees the toast.

I want the screen to hold a small amount of ad state. `videoShowing` is true from the moment `Advertisement.Show` is called until the result callback runs. `videoRewarded` becomes true once a finished video has paid, which limits the reward to one per completion. Because `LevelComplete` is loaded fresh each time a level ends (the player scene loads "LevelComplete" by name), these fields start false on every completion, and per-screen state is the right scope. Nothing needs to live in PlayerPrefs, and the stored "Coins" key and the +10 amount stay exactly as they are.

The callback moves out of the lambda into `OnVideoResult(ShowResult result)`, which is passed as the method group to `ShowOptions.resultCallback`. A named method can switch on the `ShowResult` enum directly instead of comparing its name as a string, and it can give each outcome its own response. Finished sets `videoRewarded`, adds `rewardCoins` (still 10) to "Coins", and shows the same "Congratulations! +10 cubes added." toast as before. Skipped tells the player to watch the whole video. Failed says the video could not be played and nothing was added. `OnVideoResult` clears `videoShowing` before the switch, so the screen unlocks whatever the outcome. The existing debug log line is kept verbatim. The toasts are still guarded by `gameConfigs.mee != null`, as the current code does, because the config object may be absent.

For the button I considered hiding `videoobj` whenever no ad is ready. That would make the layout jump as readiness flickers, and the player would never learn that a video reward exists. Instead I fetch the `Button` component once in `Start` and set its `interactable` from `Update` through `RefreshVideoButton`. The button dims while no video is ready or while one is showing, and it becomes usable again when the SDK reports readiness. Only after the reward is paid is the object deactivated with `SetActive(false)`, because at that point the button has no further use on this screen. If `videoobj` has no `Button` component, the interactable step is skipped and the tap-time checks still protect the flow.

Those tap-time checks stay in the video branch because the button state is only refreshed once per frame and readiness can change in between. After the punch, a tap returns early if `videoRewarded` is already set. If `Advertisement.IsReady(rewardPlacement)` is false, the player gets a "No video is available right now" toast instead of silence. Otherwise `videoShowing` is set and the button refreshed before `Advertisement.Show` is called. The placement name moves into the `rewardPlacement` constant so that the readiness check, the show call and the button refresh cannot drift apart.

Navigation has to respect `videoShowing`. At the top of `CompleteActions` I return early while a video is showing. That covers retry, rate, share, more games, home and video in one place and leaves the existing independent `if` checks untouched. In `Update` the Escape test becomes `Input.GetKeyDown(KeyCode.Escape) && !videoShowing`. I keep the rest of the escape path as it is: it still invokes `MenuPage` after 0.5 s.

The screen should also show the effect of the reward. I add an optional public `Text coins` field next to the other labels. `RefreshCoins` writes `PlayerPrefs.GetInt("Coins")` into it when it is assigned. It runs once in `Start` and again after a paid reward. Scenes that do not wire this label keep working, because the method does nothing when `coins` is null.

There are some edge cases. The callback can in principle arrive after the component is destroyed, for example if the platform tears the scene down some other way. Unity's overloaded null checks on `coins` and `videoobj` then return true for destroyed objects, so `RefreshCoins` and `RefreshVideoButton` quietly skip the UI. The PlayerPrefs payout is made before either refresh, so the coins are still credited. Another edge is an SDK that never calls back after `Show`. That would leave `videoShowing` true and the buttons locked. Unity Ads normally reports Failed in that situation, and I accept that dependency. The host harness adds the component directly, so `Start` guards the `GetComponent<Button>()` lookup against a null `videoobj` rather than assuming it is wired.

Some things stay the same. `ShowAd`, the leaderboard submission, the panel sprite choice, the score labels, the share intent and rate URL are not touched. The static `av` field is left where it is. The header comment currently says the rewarded video "adds 10 coins when the video finishes", and the inline comment says a tap with no ready video "only animates the button". Both become inaccurate, so I rewrite the header to describe the readiness gating, the once-per-screen payout and the navigation lock, and I replace the inline comment.

Example one: a player finishes the video, gets 10 coins, and taps the video button again while another ad is ready. Today the second tap shows a second video, and finishing it adds another 10, so "Coins" goes from, say, 50 to 60 to 70. With the new lines, the first Finished result sets `videoRewarded`, "Coins" becomes 60, and `RefreshVideoButton` deactivates `videoobj`, so there is nothing left to tap. Even if the tap were delivered, the `videoRewarded` check would return before any second show.

Example two: a player starts the video, skips it after a few seconds, and presses home. Today the skip produces only the debug log and no toast. If home was tapped while the ad was up, `MenuPage` may already be queued. With the new lines, the home tap during the ad hits the `videoShowing` early return and does nothing. The Skipped result then clears `videoShowing` and shows the "watch the whole video" toast. "Coins" is unchanged, and the button becomes interactable again as soon as another ad is ready, so the player can try for the reward once more.

A test should check several things. Only ShowResult.Finished changes "Coins", and only by 10. A second Finished result on the same screen cannot occur through `CompleteActions`. `CompleteActions("home")` and `CompleteActions("retry")` schedule nothing while `videoShowing` is true and behave as before once it is false. The video button's `interactable` follows `Advertisement.IsReady` while no video is showing and no reward has been paid. The coins label, when assigned, matches PlayerPrefs after `Start` and after a payout.

@@ -2,7 +2,10 @@
  * Runs the level-complete screen. It shows GameManager's static score and the stored best score,
  * reuses the panel sprite that the game scene chose, resubmits the best score to the leaderboard,
  * and after 0.15 s runs the page's configured actions. CompleteActions maps button names to retry,
- * rate, share, more games, home, or a rewarded video that adds 10 coins when the video finishes.
+ * rate, share, more games, home, or a rewarded video. The video button is only interactable while a
+ * rewarded video is ready, pays 10 coins once per screen when the video finishes, and says why
+ * nothing was added when it is skipped or fails. While a video is showing, the other buttons and
+ * the back key are ignored so the scene cannot change before the result arrives.
  * Scene loads wait 0.5 s, so the button punch animation can play first.
  */
 using UnityEngine;
@@ -21,8 +24,17 @@
 	public Text bestscore;
 	public Image panel;
 	public Sprite[] panelimages;
+	// Optional label for the stored coin total.
+	public Text coins;
 
 	static Action<ShowResult> av;
+	private const string rewardPlacement="rewardedVideo";
+	private const int rewardCoins=10;
+	// True from the moment a rewarded video is shown until its result arrives.
+	private bool videoShowing=false;
+	// Set once a finished video has paid out, so one completion gives one reward.
+	private bool videoRewarded=false;
+	private Button videoButton;
 	private string subject="Water Bottle Flip Challenge";
 	private string body="https://play.google.com/store/apps/details?id=com.mellelix.waterbottleflipchallenge";
 	// Use this for initialization
@@ -38,6 +50,9 @@
 		panel.gameObject.GetComponent<Image>().sprite=panelimages[GameManager.panelindex];
 		score.text=GameManager.score.ToString();
 		bestscore.text=PlayerPrefs.GetInt("BestScore").ToString();
+		RefreshCoins();
+		videoButton=videoobj != null ? videoobj.GetComponent<Button>() : null;
+		RefreshVideoButton();
 
 		// The best score is resubmitted on every completion.
 		Prime31.PlayGameServices.submitScore(GSConfig.LeaderBoardID,PlayerPrefs.GetInt("BestScore"),string.Empty);
@@ -57,7 +72,10 @@
 	}
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		RefreshVideoButton();
+		// The back key is ignored while a rewarded video is showing, so the scene is not left
+		// before the result arrives.
+		if(Input.GetKeyDown(KeyCode.Escape) && !videoShowing){
 			Invoke("MenuPage",0.5f);
 		}
 	}
@@ -65,6 +83,10 @@
 		Application.LoadLevel("Menu");
 	}
 	public void CompleteActions(string name1){
+		// While a rewarded video is showing, every button is ignored until its result arrives.
+		if(videoShowing){
+			return;
+		}
 		if(name1=="retry"){
 			iTween.PunchScale(retry.gameObject,iTween.Hash("x",0.1,"y",0.1f));
 			Invoke("Retry",0.5f);
@@ -92,24 +114,24 @@
 		} else if (name1 == "video") {
             iTween.PunchScale(videoobj.gameObject, iTween.Hash("x", 0.1, "y", 0.1f));
 
-            // If no rewarded video is ready, the tap only animates the button.
-            if (Advertisement.IsReady("rewardedVideo"))
+            // The reward is given once per screen; taps after a payout are ignored.
+            if (videoRewarded)
             {
-                Advertisement.Show("rewardedVideo", new ShowOptions
-                {
-                    resultCallback = result => {
-                        Debug.Log("UnityAdsss=" + result.ToString());
-                        // The result is compared by its enum name. Only a finished video pays out;
-                        // skipped or failed results give nothing.
-                        if (result.ToString() == "Finished")
-						{
-                            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 10); // Coins increase by 10
-							if(gameConfigs.mee != null)
-								gameConfigs.mee.jarToast("Congratulations! +10 cubes added.");
-                        }
-                    }
-                });
+                return;
             }
+            // If no rewarded video is ready, the player is told so instead of nothing happening.
+            if (!Advertisement.IsReady(rewardPlacement))
+            {
+                if(gameConfigs.mee != null)
+                    gameConfigs.mee.jarToast("No video is available right now. Please try again later.");
+                return;
+            }
+            videoShowing = true;
+            RefreshVideoButton();
+            Advertisement.Show(rewardPlacement, new ShowOptions
+            {
+                resultCallback = OnVideoResult
+            });
 
         }
     }
@@ -118,6 +140,54 @@
 	}
 	void Rate(){
 		Application.OpenURL("market://details?id=com.mellelix.waterbottleflipchallenge");
+	}
+
+	// Handles the result of a rewarded video. Only a finished video pays out, and only once per
+	// screen; skipped or failed results tell the player why nothing was added.
+	void OnVideoResult(ShowResult result)
+	{
+		Debug.Log("UnityAdsss=" + result.ToString());
+		videoShowing=false;
+		switch(result){
+		case ShowResult.Finished:
+			videoRewarded=true;
+			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + rewardCoins); // Coins increase by 10
+			RefreshCoins();
+			if(gameConfigs.mee != null)
+				gameConfigs.mee.jarToast("Congratulations! +10 cubes added.");
+			break;
+		case ShowResult.Skipped:
+			if(gameConfigs.mee != null)
+				gameConfigs.mee.jarToast("Watch the whole video to earn 10 cubes.");
+			break;
+		case ShowResult.Failed:
+			if(gameConfigs.mee != null)
+				gameConfigs.mee.jarToast("The video could not be played. No cubes were added.");
+			break;
+		}
+		RefreshVideoButton();
+	}
+
+	// Keeps the video button in step with the ad state: hidden once the reward is paid, and only
+	// interactable while a rewarded video is ready and none is showing.
+	void RefreshVideoButton()
+	{
+		if(videoobj == null)
+			return;
+		if(videoRewarded){
+			if(videoobj.activeSelf)
+				videoobj.SetActive(false);
+			return;
+		}
+		if(videoButton != null)
+			videoButton.interactable = !videoShowing && Advertisement.IsReady(rewardPlacement);
+	}
+
+	// Shows the stored coin total when the scene has a label for it.
+	void RefreshCoins()
+	{
+		if(coins != null)
+			coins.text=PlayerPrefs.GetInt("Coins").ToString();
 	}
 
 	/// <summary>
